The Adjust integration records the deferred deep link, but the attribution callback is empty. Whatever Adjust reports about where an install came from is thrown away: tracker, network, campaign, ad group, creative, click label and the Adjust device id. The app should keep the latest attribution locally, the same way it keeps the referring link. It should be stored in a form that can be appended to a URL later, like that link. When attribution changes, the stored value must be replaced as a whole, so fields from an earlier attribution do not linger.

Today OnAttributionChanged receives an AdjustAttribution and does nothing with it. The class already registers itself as the attribution listener in OnCreate, so the SDK is delivering the data and we are dropping it. The only value persisted from Adjust callbacks is the deferred deep link. LaunchReceivedDeeplink stores it with Vidyutility.savesetVidy under "referringLink", URL-encoded so it can later be appended unchanged as a query value. Attribution is the other piece of acquisition information the app would want to keep. The natural place to store it is the same store, using the same convention.

The first design that comes to mind is one savesetVidy call per attribution field, under keys such as network or campaign. The comment on LaunchReceivedDeeplink rules this out. savesetVidy skips empty strings, so a field cannot be cleared by writing "". Suppose a first attribution carries a campaign and a later one has no campaign. The old campaign would stay in storage next to the new network, and the stored data would describe an attribution that never existed. I want every change of attribution to replace the previous one completely.

So I will encode the whole attribution as one query-string fragment and store it under a single key, which I will name with a private constant next to the constructor. Each field becomes name=value, and the pairs are joined with '&'. Each value goes through WebUtility.UrlEncode, the same call the deep-link path already uses. The stored string can then be appended to a URL the same way referringLink can. One write replaces everything that came before.

Fields that are null or empty are left out of the fragment entirely. This avoids "campaign=" noise. It also matters because WebUtility.UrlEncode(null) returns null, which I do not want to feed into the string. A small static helper takes the StringBuilder, the parameter name and the value. It skips empty values, inserts the separator only when something has already been written, and appends the encoded pair. Using StringBuilder needs System.Text, so I add that using. The parameter names are fixed snake_case strings: tracker_token, tracker_name, network, campaign, adgroup, creative, click_label and adid. They are written in that order so the output is deterministic.

Edge cases. If the callback hands over a null attribution, I return early and leave storage alone. If every field is empty, the fragment is the empty string. savesetVidy skips it, so the previous value stays. That is the only case where an old attribution survives, and it is the sensible one: an attribution with no content carries nothing worth replacing the last one with. Values containing '&', '=', spaces or colons are encoded, so they cannot break the pair structure. For example, a tracker name like "Ad Network::Campaign" becomes "Ad+Network%3A%3ACampaign", because UrlEncode turns a space into '+'.

An example. Take an attribution with tracker token "abc123", tracker name "Organic", network "Organic", adid "f00", and null campaign, adgroup, creative and click label. Today nothing is stored. With the new code, the stored value is "tracker_token=abc123&tracker_name=Organic&network=Organic&adid=f00". A later attribution might have network "Paid", campaign "spring" and the same token and adid, but no tracker name. That change overwrites the value with "tracker_token=abc123&network=Paid&campaign=spring&adid=f00", and the earlier "Organic" tracker name is gone.

I am reading the data through the binding's properties on AdjustAttribution: TrackerToken, TrackerName, Network, Campaign, Adgroup, Creative, ClickLabel and Adid. These are probably how the Xamarin binding exposes the Java fields, and it needs checking against the referenced binding version, in particular the casing of Adgroup and Adid. The storage key is a new one. It does not touch "referringLink", and LaunchReceivedDeeplink keeps its behaviour and its return value of false. Nothing in OnCreate changes, including the token, the environment, the log level and the listener registrations.

I considered building the string inside OnAttributionChanged with repeated if-blocks. With eight fields that repeats the emptiness check and the separator logic eight times, so the helper is clearer. It is private static because it depends only on its arguments. I also considered storing the adid reported on session success. Attribution already carries the adid, and one source keeps the stored value consistent with itself.

A test should pin down a few things. The field order in the output must be fixed. Empty and null fields must be omitted without leaving stray '&' at the start or between pairs. Reserved characters must be encoded exactly as WebUtility.UrlEncode produces them. A second attribution must fully replace the first, and an attribution with all fields empty must leave the stored value untouched. The helper is the easiest unit to test directly. The full callback needs either the store or a stubbed savesetVidy.

No other part of the class needs to change. The listener wiring is already in place, and the deep-link comment stays accurate. The callback's own comment still describes what the method is.

@@ -4,6 +4,7 @@
 using Com.Adjust.Sdk;
 using System;
 using System.Net;
+using System.Text;
 
 namespace HomeVidy
 {
@@ -25,6 +26,12 @@
             : base(javaReference, transfer)
         {
         }
+
+        /// <summary>
+        /// Storage key for the latest Adjust attribution, kept as one URL-encoded query fragment so
+        /// that each attribution change replaces the previous one as a whole.
+        /// </summary>
+        private const string AttributionKey = "adjustAttribution";
 
         public override void OnCreate()
         {
@@ -80,6 +87,26 @@
         // Attribution changed callback function.
         public void OnAttributionChanged(AdjustAttribution attribution)
         {
+            if (attribution == null)
+            {
+                return;
+            }
+
+            // Stored as a single value because savesetVidy skips empty strings, so separate keys
+            // could never be cleared and stale fields would outlive a newer attribution.
+            StringBuilder query = new StringBuilder();
+            AppendAttributionField(query, "tracker_token", attribution.TrackerToken);
+            AppendAttributionField(query, "tracker_name", attribution.TrackerName);
+            AppendAttributionField(query, "network", attribution.Network);
+            AppendAttributionField(query, "campaign", attribution.Campaign);
+            AppendAttributionField(query, "adgroup", attribution.Adgroup);
+            AppendAttributionField(query, "creative", attribution.Creative);
+            AppendAttributionField(query, "click_label", attribution.ClickLabel);
+            AppendAttributionField(query, "adid", attribution.Adid);
+
+            // An attribution without any values yields an empty string, which is not stored, so the
+            // previous attribution is kept in that case.
+            Vidyutility.savesetVidy(AttributionKey, query.ToString());
         }
 
         // Session tracking failure callback function.
@@ -111,5 +138,24 @@
             // If true, the SDK launches the URI as usual.
             return false;
         }
+
+        /// <summary>
+        /// Appends one name=value pair to the attribution query, URL-encoding the value the same way
+        /// the referring link is stored. Null or empty values are left out.
+        /// </summary>
+        private static void AppendAttributionField(StringBuilder query, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (query.Length > 0)
+            {
+                query.Append('&');
+            }
+
+            query.Append(name).Append('=').Append(WebUtility.UrlEncode(value));
+        }
     }
 }
